Test helpers that call a form's private handler by name break when the form has two methods with that name, for example a click handler and a helper taking a path. The lookup then stops with an ambiguity error before anything runs. A misspelled handler or field name also fails with only the form's type name, which hides what was missing. Tests should reach the overload that fits the arguments given, and say which member was not found.

Click finds its method through Member with t.GetMethod(handler, Any). Any includes DeclaredOnly, so each type up the hierarchy is searched on its own. GetMethod with only a name and flags throws AmbiguousMatchException as soon as one type declares the name twice. That is ordinary in a form: a button handler Save(object, EventArgs) next to a Save(string) that it calls. So a test cannot reach either one through Click, even though the args already say which one is meant. The other weakness is in Member's last line. It builds new MissingMemberException(o.GetType().Name), and that is the one-argument constructor, which takes a message. A typo in a handler or field name therefore reports just something like "F_Foo", with no member name.

I want to keep the single-method case exactly as it is. When a type declares exactly one method of that name, it is returned as before, whatever the arguments. Only when there are several do I choose among them. First I take the overloads whose parameters accept the args: the counts must match, non-null args must be instances of the parameter type, and a null must fit a reference or nullable type. If none fits and no args were given, I fall back to the two-parameter overload, which is the handler Click already feeds (null, EventArgs.Empty). If that still leaves zero or several candidates, I throw AmbiguousMatchException naming the type, the handler and the argument types. That keeps a clear failure instead of picking one at random. I could instead pass parameter types to GetMethod. But Click only has objects, some of them null, and the empty-args handler case has no types to pass at all, so filtering GetMethods is simpler.

To fix the message, Member takes the member name and uses the two-argument constructor (class name, member name), which reads "Member 'F_Foo.Svae' not found." Field passes its name too, so a missing field is reported the same way. Member is private, so only those two callers change.

Edge cases: the preference order when no args are given matters. A Save() with no parameters fits the args exactly and wins over Save(object, EventArgs), which keeps today's rule that a parameterless method is called plainly. ByRef parameters never match a non-null argument by type, so such overloads are left out when the argument is not null. If that leaves nothing, the test gets the ambiguity message rather than a wrong call. A test should pin down three things: both overloads of a doubly declared name are reachable, a misspelled name names the member, and a form with one handler still gets (null, EventArgs.Empty).

For example, take a form with Save(object, EventArgs) and Save(string). Today Click(f, "Save") and Click(f, "Save", "a.txt") both throw AmbiguousMatchException from GetMethod. With the change, the first calls the handler with (null, EventArgs.Empty) and the second calls Save("a.txt"). Click(f, "Svae") now reports the member name instead of only the type name.

@@ -62,18 +62,37 @@
 
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
-	static T Member<T>(object o, Func<Type, T> find) where T : MemberInfo
+	static T Member<T>(object o, string name, Func<Type, T> find) where T : MemberInfo
 	{
 		for (Type t = o.GetType(); t != null; t = t.BaseType)
 			if (find(t) is T m) return m;
-		throw new MissingMemberException(o.GetType().Name);
+		throw new MissingMemberException(o.GetType().Name, name);
 	}
 
-	/// <summary>Calls a private event handler of the form (a button click, a menu item), or another method with args.</summary>
+	/// <summary>Calls a private event handler of the form (a button click, a menu item), or another method with args.
+	/// Where the name is overloaded, the method taking the given args is called, or with none given, the one without
+	/// parameters, else the handler taking (sender, e).</summary>
 	public static void Click(object form, string handler, params object[] args)
 	{
-		var m = Member(form, t => t.GetMethod(handler, Any));
+		var m = Member(form, handler, t =>
+		{
+			var named = t.GetMethods(Any).Where(x => x.Name == handler).ToList();
+			if (named.Count <= 1) return named.FirstOrDefault();
+			var fit = named.Where(x => Takes(x, args)).ToList();
+			if (fit.Count == 0 && args.Length == 0) fit = named.Where(x => x.GetParameters().Length == 2).ToList();
+			if (fit.Count != 1)
+				throw new AmbiguousMatchException($"{t.Name}.{handler}: {fit.Count} of {named.Count} overloads take ({string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"))})");
+			return fit[0];
+		});
 		m.Invoke(form, m.GetParameters().Length == 2 && args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+	}
+
+	static bool Takes(MethodInfo m, object[] args)
+	{
+		var ps = m.GetParameters();
+		return ps.Length == args.Length && ps.Zip(args, (p, a) => a == null
+			? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+			: p.ParameterType.IsInstanceOfType(a)).All(ok => ok);
 	}
 
 	/// <summary>Clicks a button with the mouse (press and release), through Mono's own handling: the press moves the focus
@@ -94,7 +113,7 @@
 	static void Send(Control c, int msg, IntPtr wParam, IntPtr lParam) =>
 		typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { Message.Create(c.Handle, msg, wParam, lParam) });
 
-	public static T Field<T>(object o, string name) => (T)Member(o, t => t.GetField(name, Any)).GetValue(o);
+	public static T Field<T>(object o, string name) => (T)Member(o, name, t => t.GetField(name, Any)).GetValue(o);
 
 	public static Action<Form> Reply(DialogResult r) => f => f.DialogResult = r;
 
